The debug command judges its text unevenly. A mistyped event name such as "Prestage 3" is dropped without a word, and so is a correct command with a space in front. A doubled space before the number brings up the invalid-command warning, while extra text after the number is quietly ignored, so "stage 3 4" runs as "stage 3". Someone simulating staging cannot tell a refused command from one the race ignored. Spacing should not matter, and unknown names or surplus text after the number should get the existing warning. Blank text, start, segment and finish should stay silent.

Execute breaks its parameter apart with Split(' ') and compares the first token with the known event names. That call keeps empty strings, so every extra space becomes a token of its own. The rest of the code treats position zero as the name and position one as the value, without asking whether either is really there or whether anything comes after them. The uneven behaviour comes from those two facts, together with a chain of comparisons that simply ends after callbutton.

Take "prestage  3" with two spaces. Today the tokens are "prestage", an empty string and "3". The name matches, HandlePrestage converts the empty string, Convert.ToInt32 throws a FormatException, and the user is told that a perfectly readable command is invalid. With a leading space, " prestage 3" gives an empty first token, which matches no name, so nothing happens and nothing is said. Under the new lines both texts become exactly "prestage" and "3", and both call DbgPrestage(3).

The opposite failure is text that ought to be refused. "Prestage 3" matches nothing because the comparison is case-sensitive, and it falls off the end of the chain in silence. "stage 3 4" matches, passes 3 to DbgStage and discards the 4. The silent cases are the worse ones for a debugging aid: when the race does not react, the obvious conclusion is that the race logic is at fault, when in truth no event ever reached it. A warning box for invalid commands already exists, so the missing part is getting these inputs to it.

For the splitting I use StringSplitOptions.RemoveEmptyEntries with a null separator, which makes Split treat any whitespace as a break. Trimming the text first would cure the leading space but not the doubled one. I prefer whitespace over the plain space because of the stricter count I am adding. The handlers never read past the second token, so "stage 3" followed by a space and a tab works today; splitting only on spaces would leave the tab as a third token and turn a working command into a refused one.

Dropping empty entries has one side effect to handle. Blank text currently yields a token that matches nothing, so it passes quietly. After the change it yields an empty array, and reading tokens[0] would throw and open the box. Blank text is not a mistaken command, it is no command, so I return early and keep it silent. A null parameter is a different matter: calling Split on it still throws as it does now, and the comment above the split that promises a warning for it stays true.

For an unknown name I add a final else that throws a FormatException. Showing a second message box from that branch would work too, but it would duplicate the wording, and the code already relies on exceptions to reach the warning, as the comment about a missing second token says. The exception text itself is not displayed; the box keeps its present wording and quotes the whole parameter, which is enough to spot a typo. I leave matching case-sensitive, since accepting other spellings is a separate decision, and "Prestage 3" now at least says that it was refused.

The number check belongs in one place. All five handlers repeat the same pair of lines, setting dbgVal to -1 and then overwriting it from tokens[1], so the -1 never reaches the race. I replace the pair with a small ParseValue helper that insists on exactly two tokens before converting. A missing number still ends in the warning, only through a FormatException rather than an index error. Checking the count in Execute instead would also catch start, segment and finish, which are accepted without doing anything; I do not want a bare "start" to begin complaining, nor one with a number behind it. The handlers for the two flags keep their comparison with zero, so "has-prestage 2" still passes true.

DragRace builds this command by passing itself to the constructor, and nothing about that needs to move. Well-formed texts keep their results, including "stage 3 " with a trailing space, which works today and must not fall foul of the new count. What a caller can notice is limited to commands that now run despite their spacing and warnings where there used to be silence or a half-read command. If some binding sends a name that is not handled here, it will now raise the box; that is probably welcome, but the bindings deserve a look.

A test with a stand-in race should pin down that "prestage  3" and " prestage 3" each produce one DbgPrestage call with 3, that "stage 3 " produces DbgStage with 3, and that "stage 3 4" and "Prestage 3" produce no call at all. Blank text and "start" should produce neither a call nor a box. The box is modal, so the refusals are awkward to automate in full, and checking them by hand is reasonable.

@@ -1,7 +1,10 @@
 /*
  * Command that parses a space-separated debug text naming a simulated staging event plus a number,
- * and forwards the number to the matching debug method on the race. Any exception while parsing or
- * forwarding is caught and shown as a warning box rather than propagating.
+ * and forwards the number to the matching debug method on the race. Extra whitespace around or
+ * between the parts does not matter, and blank text does nothing. An unknown event name is refused,
+ * and so is a forwarded event whose number is missing, malformed or followed by more text. Such a
+ * refusal, like any other exception while parsing or forwarding, is caught and shown as a warning
+ * box rather than propagating.
  */
 using System;
 using System.Windows.Forms;
@@ -27,9 +30,16 @@
 				// The first token picks the handler and the second carries its value, e.g.
 				// "prestage 3" calls DbgPrestage(3); a null parameter or a missing second token
 				// throws into the warning box.
-				string[] tokens = (parameter as string).Split(' ');
+				// A null separator splits on any whitespace. Empty entries are dropped so that a
+				// stray space can neither hide the event name nor stand in for the number.
+				string[] tokens = (parameter as string).Split((char[])null,
+					StringSplitOptions.RemoveEmptyEntries);
+				if(tokens.Length == 0) {
+					// Blank text names no event, so there is nothing to run or to refuse.
+					return;
+				}
 				// Matching is case-sensitive; start, segment and finish are accepted but do
-				// nothing, and an unknown first token is ignored without a warning.
+				// nothing, whatever follows them. An unknown first token is refused.
 				if(tokens[0].Equals("has-prestage")) {
 					this.HandleHasPrestage(tokens);
 				} else if(tokens[0].Equals("has-stage")) {
@@ -43,6 +53,9 @@
 				} else if(tokens[0].Equals("finish")) {
 				} else if(tokens[0].Equals("callbutton")) {
 					this.HandleCallbutton(tokens);
+				} else {
+					// No event has this name; the warning box below reports the command.
+					throw new FormatException("Unknown debug event '" + tokens[0] + "'");
 				}
             } catch {
 				MessageBox.Show("Invalid DebugInterface command '" + parameter + "'",
@@ -50,35 +63,39 @@
 			}
 		}
 		#endregion
+		// Returns the number of a command that consists of exactly an event name and a number.
+		// Anything else throws, so that a command is never run on only part of its text.
+		private static int ParseValue(string[] tokens) {
+			if(tokens.Length != 2) {
+				throw new FormatException("Expected an event name and one number");
+			}
+			return Convert.ToInt32(tokens[1]);
+		}
+
 		private void HandleHasPrestage(string[] tokens) {
-			int dbgVal = -1;
-			dbgVal = Convert.ToInt32(tokens[1]);
+			int dbgVal = ParseValue(tokens);
 			// Any nonzero value turns the flag on: "has-prestage 0" passes false, "has-prestage 2"
 			// passes true.
 			race_.DbgHasPrestage(dbgVal != 0);
 		}
 
 		private void HandleHasStage(string[] tokens) {
-			int dbgVal = -1;
-			dbgVal = Convert.ToInt32(tokens[1]);
+			int dbgVal = ParseValue(tokens);
 			race_.DbgHasStage(dbgVal != 0);
 		}
 
 		private void HandlePrestage(string[] tokens) {
-			int dbgVal = -1;
-			dbgVal = Convert.ToInt32(tokens[1]);
+			int dbgVal = ParseValue(tokens);
 			race_.DbgPrestage(dbgVal);
 		}
 
 		private void HandleStage(string[] tokens) {
-			int dbgVal = -1;
-			dbgVal = Convert.ToInt32(tokens[1]);
+			int dbgVal = ParseValue(tokens);
 			race_.DbgStage(dbgVal);
 		}
 
 		private void HandleCallbutton(string[] tokens) {
-			int dbgVal = -1;
-			dbgVal = Convert.ToInt32(tokens[1]);
+			int dbgVal = ParseValue(tokens);
 			race_.DbgCallbutton(dbgVal);
 		}
 	}
